TimeSpanFromString treats hours with minutes and hours alone as two separate cases, each with its own conversion and error handling, and the log text for a badly formatted time is written out three times. Anyone who changes the wording or the parsing has to find and match every copy. We want the method to read as one parse with one failure path, and the message to be defined once. Nothing may change for callers: the same results, the same exceptions, and the same single log line before each failure.

TimeSpanFromString does three things today. It rejects null or whitespace, it handles text that contains a colon, and in an else branch it handles text that does not. The last two are nearly the same code. Each declares its variables, opens a try, converts with Convert.ToInt32, builds a TimeSpan, and has a catch that logs and rethrows. The only real difference is whether the minutes come from the text or are a literal zero.

The failure message has the same problem. The assignment that appends "Fel format på tid {0}" and a newline to LogText stands once in the guard and once in each catch. The copies have already drifted a little in spacing, though not in meaning. If someone rewords the message in two of the three places, the user gets a different text depending on which kind of bad input was typed, and nothing in the code would point that out.

The two branches collapse because of how Split behaves. Splitting text that has no colon on ':' gives an array with one element, the whole text. So the first part is always the hour, whichever form was typed, and the minutes exist exactly when the array has more than one element. One split followed by a length check therefore replaces the Contains test, and the colon case no longer splits the same string twice.

Take "7:30". At present it goes into the colon branch, is split once for "7" and again for "30", and returns 7 hours 30 minutes. With the single path the parts are "7" and "30", the length is 2, and the result is again 7 hours 30 minutes. Take "8". At present it falls to the else branch and returns 8 hours. With the single path there is one part, the minutes are 0, and the result is the same 8 hours.

The failing inputs need more care, because callers can see both the exception and the log. "7:" splits into "7" and an empty string. Today the second conversion throws a FormatException, the catch appends "Fel format på tid 7:" and the exception is rethrown. The array still has two elements in the new form, so the empty part is still converted and still fails. That is why the check has to be on the number of parts and not on whether the second part has any content; the latter would quietly turn "7:" into seven hours.

Text with more than one colon also keeps its meaning. "7:30:15" gives three parts and only the first two are read, so it stays 7:30, as the comment there already promises. The order of conversion stays too: the hour first, then the minutes. When both halves are bad, the exception that gets out is still the one from the hour. Building the TimeSpan stays inside the try as well, so an hour count that fits an int but is too large for a TimeSpan is still logged before it is rethrown.

I considered going one step further and moving the blank check inside the try, so that a single catch would do all the logging. It would work, but it means throwing a plain Exception only to catch it a few lines later, and it blurs the difference between input that is missing and input that fails to convert. Keeping the guard in front and sharing only the message is easier to follow. The guard still throws the same plain Exception. A more specific type would arguably be better, but that is a change callers could notice and does not belong in a tidy-up.

Switching to int.TryParse or TimeSpan.TryParse is tempting and wrong here. With TryParse the conversion exception would disappear, although the present code deliberately rethrows it with its stack intact. TimeSpan.TryParse also reads a bare "8" as eight days and rejects "25:00", which this method accepts as one day and one hour. Convert.ToInt32 therefore stays, and so does the bare throw with the comment that explains it.

The shared message goes into a small private method that takes the offending text and appends to LogText just as the three copies do. It still assigns through the property, once per failure, so whatever the setter does happens as often as before. I keep it private because its wording is specific to time input. A general append method for all the actions might be useful, but that would be a wider decision about the subclasses. The catch clauses also name an exception variable they never use, and the single remaining catch can drop it.

The signature does not move, so the callers need no attention: InitialAccountValueViewModel, ManualTransactionViewModel and WeeklyWorkingHoursViewModel all pass it a string and use the returned TimeSpan. The comments do need a touch. The one about the first two parts should also say what happens without a colon, and the summary mentions only the blank case as a failure, so it is worth stating there that other unreadable text logs the same line and rethrows.

A test should fix the results for "7:30", "8", "25:00" and "7:30:15". It should also check that "7:" and "abc" each raise a FormatException and that a blank string raises a plain Exception, with LogText growing by exactly one line each time. The "7:" case matters most, since it is the one a careless merge of the two branches would break.

@@ -44,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds the log line for text that cannot be read as a time.
+        /// </summary>
+        private void LogInvalidTime(string time)
+        {
+            LogText = LogText + string.Format("Fel format på tid {0}", time) + Environment.NewLine;
+        }
+
         public abstract void RunAction();
         /// <summary>
         /// Each read copies the parent's ObservableCollection into a new List, so a loop over the
@@ -55,48 +63,32 @@
         /// <summary>
         /// Accepts "H:M" or just "H". "7:30" gives 7 h 30 min and "8" gives 8 h. Hours are not
         /// capped, so "25:00" gives 1 day 1 hour. Null or whitespace logs a line and throws a plain
-        /// Exception.
+        /// Exception. Any other text that cannot be read logs the same line and rethrows the
+        /// exception that was raised.
         /// </summary>
         public TimeSpan TimeSpanFromString(string time)
         {
             if (string.IsNullOrWhiteSpace(time))
             {
-                LogText = LogText+ string.Format("Fel format på tid {0}", time) + Environment.NewLine;
+                LogInvalidTime(time);
                 throw new Exception();
             }
-            // Only the first two parts are read, so "7:30:15" becomes 7:30. A missing part, as in
-            // "7:", makes Convert.ToInt32 throw. That exception is logged and then rethrown.
-            if (time.Contains(':'))
+            // Only the first two parts are read, so "7:30:15" becomes 7:30. Text without a colon has
+            // one part and means whole hours. An empty part, as in "7:", makes Convert.ToInt32 throw.
+            // That exception is logged and then rethrown.
+            string[] parts = time.Split(':');
+            try
             {
-                int hour;
-                int min;
-                try
-                {
-                    hour = Convert.ToInt32(time.Split(':')[0]);
-                    min = Convert.ToInt32(time.Split(':')[1]);
-                    return new TimeSpan(hour, min, 0);
-                }
-                catch (Exception ex)
-                {
-                    LogText = LogText + string.Format("Fel format på tid {0}", time) + Environment.NewLine; 
-                    // A bare throw rethrows the conversion exception with its stack intact, so the
-                    // caller sees the real cause after the log line is written.
-                    throw;
-                }
+                int hour = Convert.ToInt32(parts[0]);
+                int min = parts.Length > 1 ? Convert.ToInt32(parts[1]) : 0;
+                return new TimeSpan(hour, min, 0);
             }
-            else
+            catch (Exception)
             {
-                int hour;
-                try
-                {
-                    hour = Convert.ToInt32(time);
-                    return new TimeSpan(hour, 0, 0);
-                }
-                catch (Exception ex)
-                {
-                    LogText = LogText + string.Format("Fel format på tid {0}", time) + Environment.NewLine;
-                    throw;
-                }
+                LogInvalidTime(time);
+                // A bare throw rethrows the conversion exception with its stack intact, so the
+                // caller sees the real cause after the log line is written.
+                throw;
             }
         }
     }
